The shop tests repeat the same steps in several places: opening a category from the shop menu, waiting for a label with a given text, waiting for a page of a given kind, and checking an item's price button. The empty-category test repeats the category path by hand and skips checks the item path makes, namely that the shop page is the category list and that the items page carries the category's name. The steps should be written once, so every test that opens a category gets the same checks and new shop tests can reuse them.

Each test here drives the shop by hand. `TapRowAsync` finds a row in the page's list and taps it. `OpenItemAsync` opens the shop from the menu and asserts that the page is an `ItemCategoryListView`. It then taps the category, asserts that an `ItemListView` comes back, checks that its `Title` equals the category, taps the item and waits for the page to fill in. `ACategoryWithoutItemsShowsTheEmptyListLayout` needs only the first half of that path, so it copies it: `master.OpenMenu(Labels.Shop)` and `Assert.IsType<ItemListView>(await TapRowAsync(master, shop, "Business Tools"))`. The copy has already drifted. It never checks that the shop page is the category list, and it never checks the items page's title.

The other repeats are smaller but follow the same pattern. Waiting for a page's label to show a given text is written out as `AppHarness.WaitUntilAsync(() => x.Descendants<Label>().Any(l => l.Text == text))` in `OpenItemAsync` and again for the cart summary. Waiting for the cart page is a wait on `master.CurrentPage() is CartView` followed by a cast of `master.CurrentPage()`. Checking an item's price is `Assert.Contains(itemView.Descendants<Button>(), b => b.Text == "...")` in two tests. Every new shop test would copy these lambdas again, and copies drift, as the empty-category test shows.

I want small helpers next to `TapRowAsync`, each named for one step of the shop's flow. Opening a category from the menu becomes one helper that returns the `ItemListView` and carries all three checks the item path makes today. `OpenItemAsync` starts from it, so its behaviour stays identical: the same menu call, the same two type assertions and the same title check, in the same order. The empty-category test calls it as well, which gives it the two checks it lacks.

That is the one change a reader of the tests will notice. For "Business Tools", the present test passes whatever page `OpenMenu` returns straight to `TapRowAsync` and only checks that an `ItemListView` comes back. Under the helper, the shop page must be an `ItemCategoryListView` and the items page's `Title` must be "Business Tools". The item path already expects `Title` to equal the category for "Skin Care" and "Cuidado de la piel", so the items page very probably takes its title from the tapped category whatever the category is. Still, that has to hold for an empty one too, and the test run will confirm it. This only adds checks and loosens none, which suits a test file.

For labels I add a plain `HasLabel(page, text)` predicate and a `WaitForLabelAsync(page, text)` that awaits `AppHarness.WaitUntilAsync` on it. I considered making the wait helper return the harness's task directly. I don't know that `WaitUntilAsync` returns exactly a `Task`. I only know it is awaited, so the helper is `async` and awaits it, which is correct whatever awaitable type comes back. The predicate exists separately because `OpenItemAsync` combines the label check with another condition: the last label's text must be non-empty. I keep that combined condition in one wait rather than splitting it into two consecutive waits. Two waits would check the conditions at different moments, while one wait requires both at the same time. Only the duplicated half of the lambda becomes `HasLabel(itemView, item)`.

Waiting for a page of a given type becomes `WaitForPageAsync<TPage>(master)` with `where TPage : Page`. It waits until `master.CurrentPage() is TPage` and returns the cast page, the same two statements the cart test writes inline. I don't touch `TapRowAsync`'s own wait. It waits for the current page to differ from the tapped page, not for a type, and callers then check the type with `Assert.IsType`. Folding that into the generic wait would weaken the error: a tap that opens the wrong page would time out in the wait instead of failing an `IsType` assertion that names the actual type.

The price check becomes `AssertPrice(itemView, price)`, still `Assert.Contains` over the buttons with the same predicate. The US test passes "$39.95" and the Mexican test passes "$699.00", exactly as before. The SKU check stays `Assert.Contains(..., labels)` over the collected texts. That form reports the full list of label texts when it fails, and turning it into `Assert.True(HasLabel(...))` would make the failure less informative, which I want to avoid.

In the cart part of the first test, the toolbar command still runs the same way. The cart page then comes from `WaitForPageAsync<CartView>(master)`, and the summary wait becomes `WaitForLabelAsync(cartView, string.Format(Labels.CartSummaryFormat, 2, Labels.Items.ToLowerInvariant()))`. It is the same text and the same condition with less ceremony. This assumes `CartView` is a `Page`, which is very probably so since `master.CurrentPage()` can be one and `Descendants<Label>()` is already called on it.

Names other test files may use stay as they are. `TapRowAsync`, `OpenItemAsync` and `AddToCart` keep their signatures and results. The new helpers are `internal static` like these, so other test classes in the assembly can reach them as well. The `Descendants` calls keep the same receiver types as today, pages only, and `TapRowAsync`'s `c.View.Descendants<Label>()` is left alone.

What the tests pin down does not change, with one addition. The cart holds one line for item 1, code SK100, quantity 2, and the cart page shows the two-item summary. The Mexican member sees $699.00. An empty category shows a visible `EmptyListLayout`, a hidden list and the "no items" label. Now the empty category's page is also checked to be titled by its category and reached from the category list, the same way an item's category is.

@@ -40,16 +40,58 @@
         }
 
         /// <summary>
+        /// Whether one of the page's labels shows the text.
+        /// </summary>
+        internal static bool HasLabel(Page page, string text)
+        {
+            return page.Descendants<Label>().Any(l => l.Text == text);
+        }
+
+        /// <summary>
+        /// Waits for one of the page's labels to show the text, as its bindings fill in off the test's thread.
+        /// </summary>
+        internal static async Task WaitForLabelAsync(Page page, string text)
+        {
+            await AppHarness.WaitUntilAsync(() => HasLabel(page, text));
+        }
+
+        /// <summary>
+        /// Waits for the master's current page to be of the type; gives that page.
+        /// </summary>
+        internal static async Task<TPage> WaitForPageAsync<TPage>(MasterView master) where TPage : Page
+        {
+            await AppHarness.WaitUntilAsync(() => master.CurrentPage() is TPage);
+            return (TPage)master.CurrentPage();
+        }
+
+        /// <summary>
+        /// Asserts the item's page shows the price on one of its buttons.
+        /// </summary>
+        internal static void AssertPrice(ItemView itemView, string price)
+        {
+            Assert.Contains(itemView.Descendants<Button>(), b => b.Text == price);
+        }
+
+        /// <summary>
+        /// Opens a seeded category from the shop menu; gives its items page, titled by the category.
+        /// </summary>
+        internal static async Task<ItemListView> OpenCategoryAsync(MasterView master, string category)
+        {
+            var shop = Assert.IsType<ItemCategoryListView>(master.OpenMenu(Labels.Shop));
+            var items = Assert.IsType<ItemListView>(await TapRowAsync(master, shop, category));
+            Assert.Equal(category, items.Title);
+            return items;
+        }
+
+        /// <summary>
         /// Opens a seeded item from the shop menu, through its category.
         /// </summary>
         internal static async Task<ItemView> OpenItemAsync(MasterView master, string category, string item)
         {
-            var shop = Assert.IsType<ItemCategoryListView>(master.OpenMenu(Labels.Shop));
-            var items = Assert.IsType<ItemListView>(await TapRowAsync(master, shop, category));
-            Assert.Equal(category, items.Title);
+            var items = await OpenCategoryAsync(master, category);
             var itemView = Assert.IsType<ItemView>(await TapRowAsync(master, items, item));
             // The page is built off the test's thread; its last binding is the item's details.
-            await AppHarness.WaitUntilAsync(() => itemView.Descendants<Label>().Any(l => l.Text == item) && !string.IsNullOrEmpty(itemView.Descendants<Label>().Last().Text));
+            await AppHarness.WaitUntilAsync(() => HasLabel(itemView, item) && !string.IsNullOrEmpty(itemView.Descendants<Label>().Last().Text));
             return itemView;
         }
 
@@ -67,7 +109,7 @@
             // The distributor's US price (price type 3) of SK100.
             var labels = itemView.Descendants<Label>().Select(l => l.Text).ToList();
             Assert.Contains(string.Format(Labels.SKUFormat, "SK100"), labels);
-            Assert.Contains(itemView.Descendants<Button>(), b => b.Text == "$39.95");
+            AssertPrice(itemView, "$39.95");
 
             AddToCart(itemView);
             AddToCart(itemView);
@@ -79,9 +121,8 @@
 
             // The shop's cart toolbar item opens the cart, which holds the two.
             itemView.ToolbarItems.Single(t => t.Text == Labels.YourCart).Command.Execute(null);
-            await AppHarness.WaitUntilAsync(() => master.CurrentPage() is CartView);
-            var cartView = (CartView)master.CurrentPage();
-            await AppHarness.WaitUntilAsync(() => cartView.Descendants<Label>().Any(l => l.Text == string.Format(Labels.CartSummaryFormat, 2, Labels.Items.ToLowerInvariant())));
+            var cartView = await WaitForPageAsync<CartView>(master);
+            await WaitForLabelAsync(cartView, string.Format(Labels.CartSummaryFormat, 2, Labels.Items.ToLowerInvariant()));
         });
 
         [Fact]
@@ -90,15 +131,14 @@
             // Her own price type (2) has no Mexican prices; the app's Mexico settings ask for type 3 in mxp.
             var master = await _app.SignInToMasterAsync("100021", "demo-lucia");
             var itemView = await OpenItemAsync(master, "Cuidado de la piel", "Radiance Daily Serum");
-            Assert.Contains(itemView.Descendants<Button>(), b => b.Text == "$699.00");
+            AssertPrice(itemView, "$699.00");
         });
 
         [Fact]
         public void ACategoryWithoutItemsShowsTheEmptyListLayout() => MainThread.Run(async () =>
         {
             var master = await _app.SignInToMasterAsync();
-            var shop = master.OpenMenu(Labels.Shop);
-            var items = Assert.IsType<ItemListView>(await TapRowAsync(master, shop, "Business Tools"));
+            var items = await OpenCategoryAsync(master, "Business Tools");
 
             await AppHarness.WaitUntilAsync(() => items.Descendants<EmptyListLayout>().Any());
             Assert.True(items.Descendants<EmptyListLayout>().Single().IsVisible);
